The skin and backdrop lists for the female figure are filled one slot at a time. Each assignment repeats an index literal, and each array is allocated with a size typed by hand: 3 by 8 for the skin grid, and 8, 2 and 3 for floors, background sprites and skyboxes. Adding or removing one material means editing the size and renumbering several slots. A slip leaves a null slot or throws at load time. I want each list written as its contents, so the order of the entries gives each index and the size follows from the entries. The resulting arrays must stay exactly as they are today.

Two static loaders build these lists with the same idiom. load_skin_options_of_human_female first allocates ModelCard.skin_option_1_materials as new string[3, 8] and then makes 24 separate assignments, each spelling out its row and column, such as [ 1, 3 ] for the black head material. load_background_and_platform_options_of_humans does the same with one dimension. It allocates new string[8] for floors, new string[2] for background sprites and new string[3] for skyboxes, then assigns [0], [1] and so on. Every entry carries its position twice, once in the index literal and once implied by where the line sits. The size is also fixed in a separate statement that nothing ties to the number of assignments.

That duplication is the weakness. Suppose I add a ninth floor material. I have to raise the 8 in the allocation and write [8] on the new line. If I forget the first, the new line throws IndexOutOfRangeException the first time the loader runs. If I raise the size but drop an assignment, or copy a line and forget to change its index, the array quietly holds a null or has one slot overwritten. The skin grid is worse, because the two index literals must agree with both dimensions of the allocation. Nothing checks that every cell of the 3 by 8 grid is filled. A missing [ 2, 6 ] would compile and run, and would only show up later as a null material path.

C# array initializers state the contents directly. With new string[] { ... } the length is the number of elements, and the position of each element is its index. With new string[,] { { ... }, { ... }, { ... } } the first dimension is the number of row groups and the second is the length of the rows. The compiler also rejects an initializer whose rows differ in length. For the skin grid, that turns the risk of an unfilled cell into a compile error. The body, head and eye rows must each list exactly as many styles as the others, which is the invariant the grid depends on: one column gives the matching body, head and eye material for one style.

The values must not change. Under the current lines, skin_option_1_materials[2, 4] is "Materials_Models/mat_eva_eyes_mannequin" and GetLength(0) and GetLength(1) are 3 and 8. Under the new lines, the eye row lists mannequin, light, light, black, mannequin, head_metallic, head_gold and silhouette in that order. Position 4 is still the mannequin eyes, and the grid is still 3 by 8 because there are three rows of eight. As a second example, platform_material_name[2] is "mat_floor_hardwood" today because of the explicit [2]. In the new initializer it is the third entry, after grass and dirt, so it is still index 2, and the length is still 8. The sprite list keeps space at 0 and spotlight at 1. The skybox list keeps blue, grass and sand at 0, 1 and 2.

The array types stay the same. new string[,] with a nested initializer produces a string[,], the same type new string[3, 8] gives. new string[] { ... } produces a string[] like new string[8]. ModelCard's fields are probably declared as exactly those array types, since the current code assigns them directly, so no field type or caller has to change. Both loaders are also still public static with the same names and signatures. Each call still allocates a fresh array and replaces whatever was there, as their doc comments already say, so those comments stay true.

I keep the comments that explain the irregular entries and move them inside the initializer next to the entries they describe. The note that column 7 uses the one silhouette material for body, head and eyes goes just before the last body entry. The longer note about eye materials repeating goes just before the second eye entry, where the repeats begin. That note names columns by number, and those numbers are now the entries' positions in the row. The section markers //body, //head and //eyes move inside the initializer too, each above its row. The blank lines between the rows can stay where they are, because blank lines inside an initializer are fine.

I do not want to go further and generate the skin paths from a list of style names, for example by joining "mat_eva_", a region and a style. The eye row shows why. Columns 1 and 2 share the light eyes, column 4 falls back to the mannequin eyes, columns 5 and 6 borrow the head's metallic and gold materials, and column 7 is a shared silhouette for all three regions. A generator would need a table of exceptions nearly as long as the literal paths, and the exceptions would be harder to read than the plain strings. Listing the strings keeps each path searchable exactly as it appears in the asset folder.

I also considered a jagged string[][] for the skin grid, or a List<string> for the floors, with the existing arrays filled from them. That adds a copy step and a second representation of the same data, and it still leaves ModelCard holding the rectangular array. The whole point is for the literal to be the array, so the initializer goes straight into the ModelCard field as the allocation does today.

The animation clip list and the bone table have a similar hard-coded size: 107 clips and number_of_bones(58). I leave them alone here. Each clip registration also writes the on-screen label through GameObject.Find, and each bone registration writes seven parallel arrays through set_body_part_info. Those are registration calls with side effects, not plain lists, and turning them into tables is a larger change with its own risks around label lookup order. This change stays with the four pure name lists, which have no side effects beyond the ModelCard fields they set.

On style, the file indents method bodies by eight spaces. I put the opening brace of each initializer on its own line, as the file does for blocks, and indent the elements by four more spaces. One string sits on each line, as each assignment did, so the order is still easy to scan. The floor, sprite and skybox lists end without a trailing comma, which keeps them tidy and compiles either way.

Edge cases are few, because the data is constant. The three skin rows must each hold eight strings, or the build fails, which is the protection I want. The floor list must keep hardwood third, because ModelCard.default_platform is set to 2 in the model defaults and probably indexes this array. I am not reordering anything, so that link is untouched. The background default is also 2, and the skybox list still has sand at index 2. Which of the two lists that default indexes still has to be checked, but neither list changes order or length, so the answer is the same as before.

The trailing whitespace on some of the old lines goes away as a side effect, since the lines themselves are rewritten. That changes nothing at run time.

The test harness loads the card through load(card<zFemaleEvaCard>(), 0), which goes through load_animations_skins_backgrounds_and_labels and so through both loaders. That path still returns the same arrays. A test should pin the shape and a few content values so that any later edit to the lists cannot silently shift them. It should check that skin_option_1_materials has GetLength(0) of 3 and GetLength(1) of 8. It should check that [0, 3] is the black body material and [2, 5] is the head metallic material reused for the eyes. It should check that every cell is non-null. It should check that platform_material_name has length 8 with "mat_floor_hardwood" at 2, that background_sprite_name is space then spotlight, and that background_material_name has length 3 with "skybox_basic_sand" last.

Taken together, the loaders read as data: three rows of eight skin paths and three short name lists. Each array's size now comes from its entries instead of a separate number that can fall out of step.

@@ -179,40 +179,48 @@
     /// </summary>
     public static void load_skin_options_of_human_female()
     {
-        //body
-        ModelCard.skin_option_1_materials = new string[3, 8];
-        ModelCard.skin_option_1_materials[ 0, 0 ] = "Materials_Models/mat_eva_body_mannequin"; 
-        ModelCard.skin_option_1_materials[ 0, 1 ] = "Materials_Models/mat_eva_body_light"; 
-        ModelCard.skin_option_1_materials[ 0, 2 ] = "Materials_Models/mat_eva_body_tanned"; 
-        ModelCard.skin_option_1_materials[ 0, 3 ] = "Materials_Models/mat_eva_body_black"; 
-        ModelCard.skin_option_1_materials[ 0, 4 ] = "Materials_Models/mat_eva_body_blackandwhite"; 
-        ModelCard.skin_option_1_materials[ 0, 5 ] = "Materials_Models/mat_eva_body_metallic"; 
-        ModelCard.skin_option_1_materials[ 0, 6 ] = "Materials_Models/mat_eva_body_gold"; 
-        // Column 7 uses the one silhouette material for body, head and eyes alike.
-        ModelCard.skin_option_1_materials[ 0, 7 ] = "Materials_Models/mat_silhouette"; 
-
-        //head
-        ModelCard.skin_option_1_materials[ 1, 0 ] = "Materials_Models/mat_eva_head_mannequin"; 
-        ModelCard.skin_option_1_materials[ 1, 1 ] = "Materials_Models/mat_eva_head_light"; 
-        ModelCard.skin_option_1_materials[ 1, 2 ] = "Materials_Models/mat_eva_head_tanned"; 
-        ModelCard.skin_option_1_materials[ 1, 3 ] = "Materials_Models/mat_eva_head_black"; 
-        ModelCard.skin_option_1_materials[ 1, 4 ] = "Materials_Models/mat_eva_head_blackandwhite"; 
-        ModelCard.skin_option_1_materials[ 1, 5 ] = "Materials_Models/mat_eva_head_metallic"; 
-        ModelCard.skin_option_1_materials[ 1, 6 ] = "Materials_Models/mat_eva_head_gold"; 
-        ModelCard.skin_option_1_materials[ 1, 7 ] = "Materials_Models/mat_silhouette"; 
-
-        //eyes
-        ModelCard.skin_option_1_materials[ 2, 0 ] = "Materials_Models/mat_eva_eyes_mannequin"; 
-        // Eye materials repeat where no separate one exists: columns 1 and 2 both use the light
-        // eyes, column 4 reuses the mannequin eyes, and columns 5 and 6 take the head's metallic
-        // and gold materials.
-        ModelCard.skin_option_1_materials[ 2, 1 ] = "Materials_Models/mat_eva_eyes_light"; 
-        ModelCard.skin_option_1_materials[ 2, 2 ] = "Materials_Models/mat_eva_eyes_light"; 
-        ModelCard.skin_option_1_materials[ 2, 3 ] = "Materials_Models/mat_eva_eyes_black"; 
-        ModelCard.skin_option_1_materials[ 2, 4 ] = "Materials_Models/mat_eva_eyes_mannequin"; 
-        ModelCard.skin_option_1_materials[ 2, 5 ] = "Materials_Models/mat_eva_head_metallic"; 
-        ModelCard.skin_option_1_materials[ 2, 6 ] = "Materials_Models/mat_eva_head_gold"; 
-        ModelCard.skin_option_1_materials[ 2, 7 ] = "Materials_Models/mat_silhouette"; 
+        ModelCard.skin_option_1_materials = new string[,]
+        {
+            //body
+            {
+                "Materials_Models/mat_eva_body_mannequin",
+                "Materials_Models/mat_eva_body_light",
+                "Materials_Models/mat_eva_body_tanned",
+                "Materials_Models/mat_eva_body_black",
+                "Materials_Models/mat_eva_body_blackandwhite",
+                "Materials_Models/mat_eva_body_metallic",
+                "Materials_Models/mat_eva_body_gold",
+                // Column 7 uses the one silhouette material for body, head and eyes alike.
+                "Materials_Models/mat_silhouette"
+            },
+
+            //head
+            {
+                "Materials_Models/mat_eva_head_mannequin",
+                "Materials_Models/mat_eva_head_light",
+                "Materials_Models/mat_eva_head_tanned",
+                "Materials_Models/mat_eva_head_black",
+                "Materials_Models/mat_eva_head_blackandwhite",
+                "Materials_Models/mat_eva_head_metallic",
+                "Materials_Models/mat_eva_head_gold",
+                "Materials_Models/mat_silhouette"
+            },
+
+            //eyes
+            {
+                "Materials_Models/mat_eva_eyes_mannequin",
+                // Eye materials repeat where no separate one exists: columns 1 and 2 both use the light
+                // eyes, column 4 reuses the mannequin eyes, and columns 5 and 6 take the head's metallic
+                // and gold materials.
+                "Materials_Models/mat_eva_eyes_light",
+                "Materials_Models/mat_eva_eyes_light",
+                "Materials_Models/mat_eva_eyes_black",
+                "Materials_Models/mat_eva_eyes_mannequin",
+                "Materials_Models/mat_eva_head_metallic",
+                "Materials_Models/mat_eva_head_gold",
+                "Materials_Models/mat_silhouette"
+            }
+        };
     }
 
     /// <summary>
@@ -222,24 +230,30 @@
     /// </summary>
     public static void load_background_and_platform_options_of_humans()
     {
-        ModelCard.platform_material_name = new string[8];       
-        ModelCard.platform_material_name[0] = "mat_floor_grass";
-        ModelCard.platform_material_name[1] = "mat_floor_dirt";
-        ModelCard.platform_material_name[2] = "mat_floor_hardwood";
-        ModelCard.platform_material_name[3] = "mat_floor_tile";
-        ModelCard.platform_material_name[4] = "mat_floor_outdoor_tile";
-        ModelCard.platform_material_name[5] = "mat_floor_crackedearth";
-        ModelCard.platform_material_name[6] = "mat_floor_stonyground";
-        ModelCard.platform_material_name[7] = "mat_floor_roots";
+        ModelCard.platform_material_name = new string[]
+        {
+            "mat_floor_grass",
+            "mat_floor_dirt",
+            "mat_floor_hardwood",
+            "mat_floor_tile",
+            "mat_floor_outdoor_tile",
+            "mat_floor_crackedearth",
+            "mat_floor_stonyground",
+            "mat_floor_roots"
+        };
         
-        ModelCard.background_sprite_name = new string[2];
-        ModelCard.background_sprite_name[0] = "img_background_space";
-        ModelCard.background_sprite_name[1] = "img_background_spotlight";
+        ModelCard.background_sprite_name = new string[]
+        {
+            "img_background_space",
+            "img_background_spotlight"
+        };
         
-        ModelCard.background_material_name = new string[3];
-        ModelCard.background_material_name[0] = "skybox_basic_blue";
-        ModelCard.background_material_name[1] = "skybox_basic_grass";
-        ModelCard.background_material_name[2] = "skybox_basic_sand";
+        ModelCard.background_material_name = new string[]
+        {
+            "skybox_basic_blue",
+            "skybox_basic_grass",
+            "skybox_basic_sand"
+        };
     }
 
     /// <summary>
